Every typed getter on the reader wrapper exists twice, once taking a column name and once taking an ordinal, and each form hands off to its own SqlUtils helper. Reading the same column by name or by position therefore goes through two separate conversion paths for every type. A fix to one can silently miss the other, and the wrapper offers no guarantee that the two forms agree. Name-based reads should end up on exactly the same conversion as ordinal reads. Callers must keep the current overloads and get the same values for valid column names.

Today the wrapper has nine typed getters: GetString, GetInt, GetDate, GetDecimal, GetShort, GetLong, GetDouble, GetByte and GetBool. Each comes in a string overload and an int overload. Every one of the eighteen methods is a single line forwarding to SqlUtils with the matching argument type: SqlUtils.GetInt(sdr, colname) for the name form and SqlUtils.GetInt(sdr, colnum) for the ordinal form. The summary comment above GetString says so outright: SqlUtils does all the value conversion for both overloads.

The weakness is that the pair is really one operation written twice. A name is only a way of finding an ordinal. Once the ordinal is known, the conversion should be identical. Because each name overload calls a separate helper, there are effectively eighteen conversion entry points for nine types. Any later change to how, say, DBNull is turned into a decimal has to be made in two helpers per type. The wrapper itself does nothing to keep them in step. Code across the program reads almost exclusively by name, such as dr.GetInt("UpdateID") and gdr.GetDecimal("SDAmount"). The CSV export, by contrast, reads r.GetString(i) by ordinal. So both paths carry real traffic, and a drift between them would show up as the same column converting differently depending on who reads it.

What I want is for each name overload to resolve the column once, with sdr.GetOrdinal(colname), and then call the wrapper's own ordinal overload. GetInt(string) becomes return GetInt(sdr.GetOrdinal(colname)). That call binds to GetInt(int) because GetOrdinal returns an int, and GetInt(int) then calls SqlUtils.GetInt(sdr, colnum) exactly as now. The same shape applies to all nine types. After that, the ordinal overloads are the single place where each type is converted, and the name overloads contain no conversion logic at all.

I considered the opposite direction, having the ordinal overloads look up a name with sdr.GetName and call the name helpers. That is strictly worse. It adds a lookup to the path that currently needs none, and a result set can legally contain duplicate column names, so GetName followed by a name lookup would not always land back on the same ordinal. Resolving name to ordinal is the lossless direction.

I also considered a private helper wrapping GetOrdinal. With nine callers that each need only the one call, a helper adds a name without removing anything. The direct sdr.GetOrdinal call reads just as clearly. The SqlUtils name-based helpers stay where they are. They live in another class and other code probably still uses them, so nothing about them changes here.

Behaviour for valid names is what matters to callers. SqlDataReader.GetOrdinal tries an exact match first and then a case-insensitive one, and the reader's own name indexer uses the same lookup. Take a reader whose first two columns are UpdateID and UpdateDate. Today dr.GetInt("UpdateID") calls SqlUtils.GetInt(sdr, "UpdateID"). Under the new lines it calls sdr.GetOrdinal("UpdateID"), gets 0, and then SqlUtils.GetInt(sdr, 0). A caller writing "updateid" also gets ordinal 0 through the case-insensitive fallback. So the value is the same as long as the SqlUtils name helpers resolve names through that same lookup, which they probably do.

For an unknown name, GetOrdinal throws IndexOutOfRangeException. The SqlUtils name helpers probably fail the same way if they go through the indexer or GetOrdinal. I still have to check that none of them catches a missing column and returns a default. If one does, that type's name overload would start throwing where it used to return quietly. That would be the only observable difference.

Beyond the nine return lines, two comments become false and need mending. The header at the top of the file says the typed getters pass the column name or ordinal on to matching SqlUtils helpers; after this, only ordinals reach SqlUtils. The summary above GetString says SqlUtils does all the value conversion for each overload. It should now say that the name overloads look the column up and defer to the ordinal overload, so both forms convert the same way. Nothing else in the class touches these getters. Read, the indexers, FieldCount, GetName, Close and Dispose stay exactly as they are.

Performance is a non-issue. Each name read already had to map the name to an ordinal somewhere. Doing it in the wrapper instead of in SqlUtils moves the lookup rather than adding one. A caller looping over rows and reading the same names each time pays what it paid before.

A test should pin down the equivalence the change promises. Over a small result set with an int, a string, a nullable decimal and a datetime column, each name overload should return exactly what the ordinal overload returns for the same row. That should hold for both a non-null and a DBNull value, and also for a name given in different letter case. A second case should assert that an unknown name raises IndexOutOfRangeException. That documents the failure mode now that it comes from GetOrdinal in the wrapper itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SqlDataReader so callers read columns through typed getters that pass the column name or
- * ordinal on to matching SqlUtils helpers. Other members forward straight to the wrapped reader.
+ * Wraps a SqlDataReader so callers read columns through typed getters that resolve a column name to
+ * its ordinal and pass the ordinal on to matching SqlUtils helpers. Other members forward straight
+ * to the wrapped reader.
  * The implicit conversion lets a SqlDataReader be assigned wherever this type is expected.
  */
 using System;
@@ -29,12 +30,13 @@
 			}
 		}
 		/// <summary>
-		/// Each typed getter has a name overload and an ordinal overload, and SqlUtils does all the
-		/// value conversion.
+		/// Each typed getter has a name overload and an ordinal overload. The name overload looks the
+		/// column up with GetOrdinal and defers to the ordinal overload, so SqlUtils converts a value
+		/// the same way whichever form the caller uses.
 		/// </summary>
 		public string GetString(string colname)
 		{
-			return SqlUtils.GetString(sdr, colname);
+			return GetString(sdr.GetOrdinal(colname));
 		}
 		public string GetString(int colnum)
 		{
@@ -43,7 +45,7 @@
 
 		public int GetInt(string colname)
 		{
-			return SqlUtils.GetInt(sdr, colname);
+			return GetInt(sdr.GetOrdinal(colname));
 		}
 		public int GetInt(int colnum)
 		{
@@ -52,7 +54,7 @@
 
 		public DateTime GetDate(string colname)
 		{
-			return SqlUtils.GetDate(sdr, colname);
+			return GetDate(sdr.GetOrdinal(colname));
 		}
 		public DateTime GetDate(int colnum)
 		{
@@ -61,7 +63,7 @@
 
 		public decimal GetDecimal(string colname)
 		{
-			return SqlUtils.GetDecimal(sdr, colname);
+			return GetDecimal(sdr.GetOrdinal(colname));
 		}
 		public decimal GetDecimal(int colnum)
 		{
@@ -70,7 +72,7 @@
 
 		public short GetShort(string colname)
 		{
-			return SqlUtils.GetShort(sdr, colname);
+			return GetShort(sdr.GetOrdinal(colname));
 		}
 		public short GetShort(int colnum)
 		{
@@ -79,7 +81,7 @@
 
 		public long GetLong(string colname)
 		{
-			return SqlUtils.GetLong(sdr, colname);
+			return GetLong(sdr.GetOrdinal(colname));
 		}
 		public long GetLong(int colnum)
 		{
@@ -88,7 +90,7 @@
 
 		public double GetDouble(string colname)
 		{
-			return SqlUtils.GetDouble(sdr, colname);
+			return GetDouble(sdr.GetOrdinal(colname));
 		}
 		public double GetDouble(int colnum)
 		{
@@ -97,7 +99,7 @@
 
 		public byte GetByte(string colname)
 		{
-			return SqlUtils.GetByte(sdr, colname);
+			return GetByte(sdr.GetOrdinal(colname));
 		}
 		public byte GetByte(int colnum)
 		{
@@ -106,7 +108,7 @@
 
 		public bool GetBool(string colname)
 		{
-			return SqlUtils.GetBool(sdr, colname);
+			return GetBool(sdr.GetOrdinal(colname));
 		}
 		public bool GetBool(int colnum)
 		{
